The downlink analysis summary gives PDSCH EVM only through five separate properties, one per modulation. Code that holds the modulation as a value, such as a test sweep over QPSK to 1024QAM, has to write its own branch to choose the right property, and a slip there returns a plausible figure for the wrong modulation. Let callers of the summary class ask for the PDSCH EVM of a modulation they pass in. A modulation with no PDSCH reading must be refused with a clear argument error, not answered with some other reading. The five existing properties must keep returning what they return today.

The PDSCH EVM results sit in five read-only properties, from AllCarriersEVMPDSCHWithQPSK to AllCarriersEVMPDSCHWith1024QAM. Each getter passes its own literal attribute ID to Core.GetAttributeDouble and returns the double that comes back. The modulation is therefore part of the member name, and nothing lets a caller supply it as data.

That is fine for a script that checks one fixed signal. It is awkward for a sweep, where the modulation is a loop variable or comes from a test plan. Such code needs its own switch from modulation to property, repeated wherever it is needed. If a branch is wrong, nothing fails: the caller gets a double that looks like an EVM and belongs to another modulation.

The IDs also invite a mistake inside the driver. QPSK is 6278, 64QAM is 6279, 16QAM is 6280, 256QAM is 6281 and 1024QAM is 6282, so 64QAM comes before 16QAM. Anyone who computes the ID as an offset in order of rising modulation would swap those two without noticing. For that reason I want the pairing written out case by case, with a comment that says why, and no arithmetic.

I add a public method, GetAllCarriersEVMPDSCH, which takes a modulation and returns the matching reading. Its argument is a small enum, PdschModulation, with one member for each of the five existing properties. A string argument would bring in questions of spelling and case, and a bare integer would leave it unclear whether 16 means 16QAM or sixteen bits. An enum shows the valid choices at the call site. I nest it in the class because it describes only these readings, and because a nested name cannot collide with a modulation type that the driver probably has somewhere else.

The enum values are the modulation orders in bits per symbol: 2, 4, 6, 8 and 10. This serves two purposes. A caller who already has the order from a configuration can cast it directly. And zero is not a member, so a variable that was never set does not quietly mean QPSK, as it would if the members were numbered from zero.

C# lets any integer be cast to an enum, so the method still needs an answer for values outside the five. It throws ArgumentOutOfRangeException with the parameter name and the offending value, and it does so before anything is asked of Core. Returning NaN would be the softer choice, but that can slip through a limit comparison or an average and hide the caller's error. The exception type is the reason the System namespace has to be imported next to System.ComponentModel.

There are two ways to connect the method with the properties. The switch could return the properties, leaving the getters alone, or the getters could call the method. I choose the second. The five IDs then stand together in one switch, where the odd order of 64QAM and 16QAM is easy to see and to explain, and each property simply names its modulation. Keeping the literals in both places would give two tables that could drift apart. Inside the switch I keep the call to Core.GetAttributeDouble exactly as the getters make it today, with a literal ID in each case, so nothing new is assumed about the type of that parameter.

Take 64QAM as an example. Today AllCarriersEVMPDSCHWith64QAM asks for attribute 6279, and a caller holding the modulation in a variable has to find that property alone. Afterwards the property calls GetAllCarriersEVMPDSCH with PdschModulation.QAM64, which reaches the case that asks for 6279, so the same query goes out once and the same double comes back. The caller with a variable can make that call directly. A caller who has the order 4 and casts it gets QAM16 and attribute 6280. A cast of 0 or 5 matches no case and raises the argument exception, with no query sent.

For existing users nothing moves. The property names, their type and their read-only nature stay, and each still issues one query per access with the ID it uses now. The default branch cannot be reached from a property, since each passes a defined member, so the new exception can only come from a direct call to the method. Errors raised by Core pass through as before, because nothing here catches them.

One limit should be stated plainly. The analysis node creates this summary object on first use and keeps it, handing it the node itself and its Core, and that construction is untouched. The new method, however, belongs to the class. If the node's property is typed as the summary interface, which is probably so, callers will need a cast to the class until the interface gains the same member. Extending that interface is a separate decision, since any other implementer would have to follow, and it still has to be checked whether there is one.

I leave the other summary readings out of the lookup. The peak EVM, for instance, is not tied to a modulation, so it has no place in an enum of modulations. I also add no call that fetches all five at once: each reading is its own query, and a sweep normally wants only the modulation it is currently transmitting.

A test should pin the pairing above all. With a Core that records the requested attribute, each of the five members should yield its own ID, with 6279 for QAM64 and 6280 for QAM16 asserted explicitly, and each property should ask for the same ID as the method does for its modulation. A further case should pass an undefined value such as 0 and expect ArgumentOutOfRangeException with the parameter name modulation and no recorded query. If Core cannot be replaced in a test, the undefined value can probably still be covered without an instrument, because that path never touches Core.

@@ -1,4 +1,5 @@
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 
@@ -30,7 +31,7 @@
         /// </summary>
         public double AllCarriersEVMPDSCHWithQPSK
         {
-            get { return Core.GetAttributeDouble((IRepCapValue) this, 6278); }
+            get { return GetAllCarriersEVMPDSCH(PdschModulation.QPSK); }
         }
         /// <summary>
         /// Queries the EVM of the of the (physical channel) PDSCH with 64QAM for the allocations of the selected antenna port and beamforming setting. The result
@@ -38,7 +39,7 @@
         /// </summary>
         public double AllCarriersEVMPDSCHWith64QAM
         {
-            get { return Core.GetAttributeDouble((IRepCapValue) this, 6279); }
+            get { return GetAllCarriersEVMPDSCH(PdschModulation.QAM64); }
         }
         /// <summary>
         /// Queries the EVM of the of the (physical channel) PDSCH with 16QAM for the allocations of the selected antenna port and beamforming setting. The result
@@ -46,7 +47,7 @@
         /// </summary>
         public double AllCarriersEVMPDSCHWith16QAM
         {
-            get { return Core.GetAttributeDouble((IRepCapValue) this, 6280); }
+            get { return GetAllCarriersEVMPDSCH(PdschModulation.QAM16); }
         }
         /// <summary>
         /// Queries the EVM of the of the (physical channel) PDSCH with 256QAM for the allocations of the selected antenna port and beamforming setting. The result
@@ -54,7 +55,7 @@
         /// </summary>
         public double AllCarriersEVMPDSCHWith256QAM
         {
-            get { return Core.GetAttributeDouble((IRepCapValue) this, 6281); }
+            get { return GetAllCarriersEVMPDSCH(PdschModulation.QAM256); }
         }
         /// <summary>
         /// Queries the EVM of the of the (physical channel) PDSCH with 1024QAM for the allocations of the selected antenna port and beamforming setting. The result
@@ -62,7 +63,7 @@
         /// </summary>
         public double AllCarriersEVMPDSCHWith1024QAM
         {
-            get { return Core.GetAttributeDouble((IRepCapValue) this, 6282); }
+            get { return GetAllCarriersEVMPDSCH(PdschModulation.QAM1024); }
         }
         /// <summary>
         /// Queries the peak EVM throughout all measured slots and allocations of the selected antenna port and beamforming setting.
@@ -125,6 +126,65 @@
         public string Name { get { return RepCapKey; } }
         #endregion
 
+        #region PDSCH EVM by modulation
+        /// <summary>
+        /// Modulations with a PDSCH EVM reading. Each value is the modulation order in bits per
+        /// symbol, so a variable that was never set (zero) matches none of them.
+        /// </summary>
+        public enum PdschModulation
+        {
+            /// <summary>
+            /// QPSK, 2 bits per symbol.
+            /// </summary>
+            QPSK = 2,
+            /// <summary>
+            /// 16QAM, 4 bits per symbol.
+            /// </summary>
+            QAM16 = 4,
+            /// <summary>
+            /// 64QAM, 6 bits per symbol.
+            /// </summary>
+            QAM64 = 6,
+            /// <summary>
+            /// 256QAM, 8 bits per symbol.
+            /// </summary>
+            QAM256 = 8,
+            /// <summary>
+            /// 1024QAM, 10 bits per symbol.
+            /// </summary>
+            QAM1024 = 10
+        }
+
+        /// <summary>
+        /// Queries the EVM of the (physical channel) PDSCH with the given modulation for the allocations of the selected antenna port and beamforming setting.
+        /// Returns the same reading as the AllCarriersEVMPDSCHWith... property of that modulation.
+        /// </summary>
+        /// <param name="modulation">Modulation of the PDSCH allocations to report.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of <see cref="PdschModulation"/>. Nothing is queried.
+        /// </exception>
+        public double GetAllCarriersEVMPDSCH(PdschModulation modulation)
+        {
+            // The attribute IDs do not rise with the modulation order: 64QAM comes before 16QAM.
+            switch (modulation)
+            {
+                case PdschModulation.QPSK:
+                    return Core.GetAttributeDouble((IRepCapValue) this, 6278);
+                case PdschModulation.QAM64:
+                    return Core.GetAttributeDouble((IRepCapValue) this, 6279);
+                case PdschModulation.QAM16:
+                    return Core.GetAttributeDouble((IRepCapValue) this, 6280);
+                case PdschModulation.QAM256:
+                    return Core.GetAttributeDouble((IRepCapValue) this, 6281);
+                case PdschModulation.QAM1024:
+                    return Core.GetAttributeDouble((IRepCapValue) this, 6282);
+                default:
+                    throw new ArgumentOutOfRangeException("modulation", modulation,
+                        "No PDSCH EVM reading exists for this modulation.");
+            }
+        }
+        #endregion
+
         /// <summary>
         /// No child groups here, so only Core and Parent are stored.
         /// </summary>
